The offering bowl keeps krajules that never turn into anything. Only whole multiples of krajulesPerPrefab buy items, so with 3 per prefab an offering of 7 keeps all 7 but pays out for 6. An offering smaller than one round, a bowl with no usable prefabs, or mismatched prefab and qty arrays swallows the whole offering. Reopening the window while it is open, or disabling the bowl with the window up, also loses the pending krajules. Every krajule that does not become an item should go back to the inventory, and the window should show what the pending amount buys.

The bowl works in two stages. While the window is open, the minus and plus buttons in offerUp move krajules one at a time between the inventory and the private counter numOfKrajules, up to 20. Each press writes straight to the inventory with inv.setKrajules(0, ...), so anything in numOfKrajules has already left the player's stock. When drawWindowEX clears showGui, OnGUI calls offerKrajules(numOfKrajules), which starts the spawnItems coroutine with the full amount.

spawnItems computes num = numItems / krajulesPerPrefab. Its own comment admits the remainder is dropped: 7 krajules at 3 per prefab give 2, and the seventh krajule is gone. If the offering is smaller than one round, num is 0 and the whole body is skipped. Every krajule offered is lost and the player gets nothing. The same happens silently when prefab or qty is null, and with only a warning when their lengths differ. In every one of these cases the inventory has already been charged. A krajulesPerPrefab of 0 is worse still: the division throws inside the coroutine after the krajules have been taken.

Two more paths lose pending krajules before anything is offered. doOffering unconditionally sets numOfKrajules = 0 and showGui = true. If it is triggered again while the window is already open, which is likely because the player camera's mouse-over code dispatches to "offeringBowl", the pending amount is zeroed without being returned. If the bowl is disabled or destroyed with the window open, OnGUI never reaches the frame where showGui turns false, so the pending krajules are never offered or returned.

The rule I want is simple. At the moment an offering is handed over, only the krajules that buy whole rounds are consumed, and everything else is written back to the inventory. I want that decision made once, in offerKrajules, before the coroutine starts. The coroutine can yield halfway through and would be a poor place to settle accounts.

So offerKrajules first asks whether the bowl can spawn anything at all. A new check returns false when krajulesPerPrefab is below 1, when prefab or qty is null, when the lengths differ, or when no slot pairs a non-null prefab with a positive qty. It keeps the existing "qty.Length != prefabName.Length" warning text for the mismatch and adds a similar one for a bad krajulesPerPrefab. Then it computes the number of whole rounds. If the bowl is ready and at least one round is bought, it returns the leftover and starts spawnItems with rounds * krajulesPerPrefab. Otherwise it returns the entire amount. After that numOfKrajules is set to 0, because the offering has been handed off and nothing is pending any more.

I call the check before computing rounds on purpose. If rounds came first and short-circuited, a krajulesPerPrefab of 0 would give zero rounds, the check would never run, and the misconfiguration would never be reported.

An alternative would be to let spawnItems handle the remainder itself, refunding after the loop. That ties the refund to the coroutine finishing, and the coroutine stops if the object is disabled mid-spawn. Another alternative would be to make the plus button step by krajulesPerPrefab so that no remainder can ever arise. That changes how the window feels and still leaves the misconfiguration and reopen cases open. Settling the refund up front covers all of them with one rule.

Rounds and leftovers are computed by two small helpers so the window can use exactly the same arithmetic. roundsFor returns 0 for a non-positive amount or a krajulesPerPrefab below 1, and amount / krajulesPerPrefab otherwise. leftoverFor returns amount - roundsFor(amount) * krajulesPerPrefab, so with a bad krajulesPerPrefab the whole amount counts as leftover. A small helper adds a count back onto inv.getKrajules(0) with setKrajules, the same calls the minus button already uses. It skips amounts of zero or less and does nothing while inv is still unset.

The window gains a preview line under the pending count whenever numOfKrajules is above zero. It reads "= N", where N is the number of rounds, followed by " (M back)" when M krajules would be returned. It is positioned relative to butPos after the existing labels and is drawn with the same GUIStyle. The preview does not run the configuration check, because that would log every frame. A misconfigured bowl still previews rounds even though everything will be returned, but that is a setup error rather than a player-facing case.

doOffering now returns early when showGui is already true, so a second trigger leaves the open offering alone instead of zeroing it. A new OnDisable closes the window if it is open and returns numOfKrajules to the inventory. It then clears both, so a later close cannot offer the same krajules again. In the normal close path showGui is already false by the time OnDisable could run, so nothing is returned twice.

spawnItems keeps its structure and warning. Its comment is corrected, since it now only receives whole rounds and divides exactly: 7 krajules at 3 per prefab arrive as 6 and give 2. It also skips a slot whose prefab is null. The readiness check only requires one usable slot, so a partially filled array must not throw in Instantiate halfway through and leave the remaining objects unspawned. Every spawned pickup still carries num, as before. The class summary is updated to say that leftovers go back.

Here is a worked example with krajulesPerPrefab = 3 and an inventory of 10. The player offers 7, so the inventory reads 3 when the window closes. Today spawnItems receives 7, num is 2, the pickups get qty 2, and the inventory stays at 3. Under the new rule spawnItems receives 6, num is still 2, and the inventory goes back to 4. While 7 are pending, the window shows "= 2 (1 back)". With an offering of 2 at the same rate, today nothing spawns and the inventory stays 2 short. Now rounds is 0, both krajules return, and the preview shows "= 0 (2 back)".

One case stays open: a bowl disabled partway through spawnItems stops the coroutine after the krajules for those rounds were consumed. That loss is outside what this rule settles. Tests should pin down the cases above. The remainder refund for 7 at 3. A full refund for an offering below one round. A full refund plus warning when the arrays differ in length or krajulesPerPrefab is 0, with no exception thrown. A second doOffering call that leaves the pending count untouched. A refund on disable with the window open, and no double refund after a normal close.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lets the player move krajules from the inventory into a pending offering, then spawns the
-/// prefabs once the window closes.
+/// prefabs once the window closes. Krajules that do not buy a whole round of prefabs, or that the
+/// bowl cannot turn into anything, are handed back to the inventory.
 /// </summary>
 public class offeringBowl : MonoBehaviour {
 	
@@ -26,6 +27,10 @@
 	/// Starts a fresh offering at zero pending krajules and opens the window.
 	/// </summary>
 	void doOffering() {
+		// Reopening while the window is already up would zero a pending offering whose krajules
+		// have already left the inventory, so keep the open one as it is.
+		if(showGui)
+			return;
 		numOfKrajules = 0;
 		showGui = true;
 		
@@ -35,6 +40,24 @@
 		mo = (MouseOver3D)GameObject.Find("Player_Camera").GetComponent(typeof(MouseOver3D));
 		GameObject go = GameObject.Find("InventoryCam");
 		inv = (Inventory)go.GetComponent(typeof(Inventory));
+	}
+	
+	void OnDisable() {
+		// If the bowl goes away with the window still open, the pending krajules go home instead
+		// of being offered to nothing.
+		if(showGui) {
+			showGui = false;
+			returnKrajules(numOfKrajules);
+			numOfKrajules = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts krajules back into the inventory.
+	/// </summary>
+	void returnKrajules(int amount) {
+		if(amount > 0 && inv != null)
+			inv.setKrajules(0, inv.getKrajules(0) + amount);
 	}
 	
 	
@@ -129,6 +152,20 @@
 			}
 			GUI.Label(butPos,numOfKrajules.ToString(),gs);
 			
+			// Preview what the pending krajules will buy and how many would come straight back.
+			if(numOfKrajules > 0) {
+				int rounds = roundsFor(numOfKrajules);
+				int leftover = leftoverFor(numOfKrajules);
+				string preview = "= " + rounds;
+				if(leftover > 0)
+					preview += " (" + leftover + " back)";
+				butPos.width = 128;
+				butPos.height = 20;
+				butPos.x = rpos.width * 0.5f - 64;
+				butPos.y += 36;
+				GUI.Label(butPos,preview,gs);
+			}
+			
 			
 			
 		}
@@ -139,13 +176,66 @@
 		
 		if(amount > 0) {
 			numOfKrajules = amount;
-			StartCoroutine(spawnItems(amount));
-		}
+			// Checked first so a bad krajulesPerPrefab is still reported.
+			bool ready = canSpawn();
+			int rounds = roundsFor(amount);
+			if(ready && rounds > 0) {
+				// Only whole rounds are consumed; the remainder is handed back straight away.
+				returnKrajules(leftoverFor(amount));
+				StartCoroutine(spawnItems(rounds * krajulesPerPrefab));
+			}
+			else {
+				// Nothing can be spawned from this offering, so none of it is kept.
+				returnKrajules(amount);
+			}
+			// The offering has been handed off; nothing is pending any more.
+			numOfKrajules = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Number of whole rounds the given krajules buy. Anything below krajulesPerPrefab buys nothing.
+	/// </summary>
+	int roundsFor(int amount) {
+		if(krajulesPerPrefab < 1 || amount <= 0)
+			return 0;
+		return amount / krajulesPerPrefab;
+	}
+	
+	/// <summary>
+	/// Krajules left over after buying whole rounds; these go back to the inventory.
+	/// </summary>
+	int leftoverFor(int amount) {
+		if(amount <= 0)
+			return 0;
+		return amount - roundsFor(amount) * krajulesPerPrefab;
+	}
+	
+	/// <summary>
+	/// True when the bowl is set up to spawn at least one object for an offering.
+	/// </summary>
+	bool canSpawn() {
+		if(krajulesPerPrefab < 1) {
+			Debug.LogWarning("krajulesPerPrefab < 1");
+			return false;
+		}
+		if(prefab == null || qty == null)
+			return false;
+		if(qty.Length != prefab.Length) {
+			Debug.LogWarning("qty.Length != prefabName.Length");
+			return false;
+		}
+		for(int i = 0 ; i < prefab.Length ; i++) {
+			if(prefab[i] != null && qty[i] > 0)
+				return true;
+		}
+		return false;
 	}
 	
 	IEnumerator spawnItems(int numItems) {
-		// Integer division drops the remainder: 7 krajules at 3 per prefab gives 2.
-		// krajulesPerPrefab must be at least 1.
+		// offerKrajules only passes whole rounds and hands any remainder back, so this divides
+		// exactly: 7 krajules at 3 per prefab arrive here as 6 and give 2.
+		// krajulesPerPrefab must be at least 1, which offerKrajules checks first.
 		int num = numItems / krajulesPerPrefab;
 		if(prefab != null && qty != null && num > 0) {
 			// qty[i] is how many copies of prefab[i] to spawn, so both arrays must be the same
@@ -164,6 +254,9 @@
 				v3a = v3a.normalized;
 				v3a = Vector3.right * 0.3f;
 				for(int i = 0 ; i < prefab.Length ; i++) {
+					// An empty slot spawns nothing instead of throwing halfway through the offering.
+					if(prefab[i] == null)
+						continue;
 					for(int j = 0 ; j < qty[i]; j++) {
 						GameObject go = 
 							(GameObject)Instantiate(prefab[i]);
